Cancelling the progress dialog closes it at once, whether or not the task has stopped. Work that takes a moment to notice the token carries on behind a closed form, and the caller moves on too early. Let a caller ask for the dialog to stay open after a cancel until the task has really ended, then close with Cancel however the work finished. While waiting, it should show that cancelling is under way and disable the Cancel button. Any user close, such as Alt+F4, should behave the same; a Windows shutdown must not be held up. Callers that do not ask see no change.

Both btnClose_Click and btnCancel_Click do the same three things: cancel the Cancellation source, set DialogResult to Cancel and call Close. Nothing there looks at Task. The source is only a request, and the comment above it says as much: the task's own work stops only if it checks the token. So the dialog reports the work as cancelled at a moment when it has merely been asked to stop.

That matters because of how the form is used. Callers create FormProgress in a using block and hand it a task, and the work reaches back to the form through an object it is given. Once the dialog returns, the using block disposes the form while the task may still be running. The work then probably touches a disposed form, and a caller that cleans up or starts again probably competes with work that still holds its files.

Take work that checks the token every three seconds, with the user pressing Cancel just after a check. Today the form closes immediately with DialogResult.Cancel, and Task.IsCompleted can stay false for nearly three more seconds. With waiting switched on, the same click leaves the form open for those seconds, and it closes with Cancel once the task has ended.

I make this an option, WaitForTaskOnCancel, false by default. Waiting for everyone would be simpler, but a task that never checks the token would then hold its dialog open until all its work was done, where today the user gets away at once. That is a bad surprise for existing callers, so the choice belongs to whoever knows how the task behaves. With the option off, the close path keeps its order: cancel, set the result, close.

The completion continuation needs care. It is registered with Cancellation.Token, so cancelling that source also cancels the continuation. That is useful today, because it stops the form from being closed a second time. In waiting mode it would be fatal: the one piece of code that closes the form would never run. So a waiting dialog registers the continuation with CancellationToken.None, and the ordinary dialog keeps the token it has.

Blocking in the click handler with Task.Wait is the other obvious route, and I reject it. The handler runs on the UI thread, so the window would freeze, and any work that marshals back to that thread could deadlock. The continuation is already scheduled through FromCurrentSynchronizationContext and already closes the form, so letting it do the waiting costs nothing and keeps the window responsive.

The result also has to change in waiting mode. Work that sees the token and simply returns ends with IsCanceled false, IsFaulted false and IsCompleted true. The present chain of checks turns that into OK, which would tell the caller that a cancelled job succeeded. I therefore treat a requested cancellation as Cancel ahead of the other checks, but only when waiting. A fault after the request gives Cancel as well, which matches today, where a click on Cancel always yields Cancel whatever the work does later. The exception remains on the task for a caller who wants it.

The buttons are not the only way out. Alt+F4 or the system menu goes straight to the form's closing path and would defeat the wait, so I override OnFormClosing and turn such a close into a cancel request while the form is being held. I hold for UserClosing and also for None, since a dialog ended by assigning DialogResult can arrive with that reason. Other reasons, including WindowsShutDown and TaskManagerClosing, pass through, because a progress dialog has no business blocking a shutdown.

A private flag, _holdOpen, says whether the form is being held. StartTask sets it from the option, and the continuation clears it before assigning DialogResult and calling Close, so its own close is not refused. Testing Task.IsCompleted instead leaves a small gap in which the task has ended but the continuation is still queued, and a user close could slip in between. Reading the option once also matters: if it were switched on after the token had already been given to the continuation, a cancel would leave nothing to close the form. A derived class that replaces StartTask without calling the base never sets the flag, so its dialog keeps closing at once.

While waiting, the user needs to see that the click was taken. I disable btnCancel, switch Style to Marquee because the remaining time is unknown, and set Information from the existing "cancel" text followed by three dots. That reuses a language key the form already loads, so no new translation is needed. Work that keeps reporting may overwrite the message, which I accept. The title-bar close button stays clickable, and a second press only cancels a source that is already cancelled.

Both handlers now call one RequestCancel method, and OnFormClosing calls it too. There is no recursion: while _holdOpen is true it never calls Close, and once the flag is false OnFormClosing no longer calls it. In OnFormClosing I set e.Cancel before the request, so the refusal already stands if a callback registered on the token throws. The comments on the token and at the top, which describe the immediate close as the only behaviour, need to mention the option.

Tests should pin down both modes. With the option off, a cancel closes the form with Cancel while the task still runs. With it on, the form stays open until the task ends, then returns Cancel for work that throws on cancellation, returns quietly or faults. An uncancelled run still returns OK, and an uncancelled fault still returns Abort. Closing with Alt+F4 during a wait should leave the form open and the token cancelled. I still have to check that the base form does nothing unexpected in its own OnFormClosing.

@@ -5,7 +5,8 @@
  * continuation on the UI context and then starts the task. Information, Progress and Style raise
  * change notifications through SetProperty, so the designer bindings refresh the label and
  * progress bar. Both the title-bar close button and the Cancel button cancel the shared
- * Cancellation source.
+ * Cancellation source and close the form at once; with WaitForTaskOnCancel set, the form stays
+ * open until the task has ended.
  */
 using Zenvitor.Utils.VideoConverter.Controls.Common;
 using Zenvitor.Utils.VideoConverter.Controls.Forms.Base;
@@ -48,10 +49,21 @@
         public Task Task { get; set; }
 
         /// <summary>
-        /// This token is passed to the completion continuation, so cancelling it stops that
-        /// continuation from running. The task's own work stops only if it checks this token.
+        /// Unless WaitForTaskOnCancel is set, this token is passed to the completion continuation,
+        /// so cancelling it stops that continuation from running. The task's own work stops only
+        /// if it checks this token.
         /// </summary>
         public CancellationTokenSource Cancellation { get; }
+
+        /// <summary>
+        /// When true, cancelling keeps the form open until the task has really ended, and the form
+        /// then closes with Cancel however the task ended. Set it before showing the form, because
+        /// StartTask reads it once. The default, false, closes the form at once.
+        /// </summary>
+        public bool WaitForTaskOnCancel { get; set; }
+
+        // True while the form must not close before the task has ended.
+        private bool _holdOpen;
 
         private string _information;
         public string Information
@@ -109,11 +121,23 @@
         /// </summary>
         protected virtual void StartTask()
         {
+            var waitForTask = WaitForTaskOnCancel;
+            _holdOpen = waitForTask;
+
+            // When waiting, the continuation is what closes the form after a cancel, so the
+            // cancelled token must not stop it.
+            var token = waitForTask ? CancellationToken.None : Cancellation.Token;
+
             Task.ContinueWith(task =>
             {
+                _holdOpen = false;
+
+                // Work that notices the token may simply return, which would otherwise give OK.
+                var cancelled = task.IsCanceled || (waitForTask && Cancellation.IsCancellationRequested);
+
                 // The order of checks matters because IsCompleted is also true for canceled and
                 // faulted tasks: canceled gives Cancel, faulted gives Abort, and success gives OK.
-                DialogResult = task.IsCanceled ? DialogResult.Cancel :
+                DialogResult = cancelled ? DialogResult.Cancel :
                     task.IsFaulted ? DialogResult.Abort :
                     task.IsCompleted ? DialogResult.OK : DialogResult.Abort;
 
@@ -121,11 +145,34 @@
                 // DialogResult and calling Close are allowed; StartTask must therefore be called
                 // on the UI thread, as OnShown does.
                 Close();
-            }, Cancellation.Token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            }, token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
 
             // The continuation is registered first so it is in place however quickly the task
             // finishes.
             Task.Start();
+        }
+
+        /// <summary>
+        /// 请求取消任务，立即关闭窗体或者等待任务结束后再关闭
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_holdOpen)
+            {
+                // The completion continuation closes the form once the task has ended.
+                btnCancel.Enabled = false;
+                Information = Zenvitor.VideoConverter.Resources.Languages.Get("cancel", false) + "...";
+                Style = ProgressBarStyle.Marquee;
+                Cancellation.Cancel();
+                return;
+            }
+
+            // Cancelling first lets the running task see the token, and it also stops the
+            // completion continuation from closing the form a second time.
+            Cancellation.Cancel();
+
+            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            Close();
         }
 
         #endregion
@@ -204,6 +251,23 @@
             StartTask();
         }
 
+        /// <summary>
+        /// 窗体关闭前的过程代码
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 and the system menu arrive here without going through the buttons. Other
+            // reasons, such as a Windows shutdown, are never held up.
+            if (_holdOpen && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+
+            base.OnFormClosing(e);
+        }
+
         #endregion
 
         #region 界面事件
@@ -245,20 +309,12 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Cancelling first lets the running task see the token, and it also stops the
-            // completion continuation from closing the form a second time.
-            Cancellation.Cancel();
-
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            Close();
+            RequestCancel();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            Cancellation.Cancel();
-
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            Close();
+            RequestCancel();
         }
         
         #endregion
